Changing the tag, colour or width of a route that is already on the map does not reliably reach the line the user sees. Once the route's line has been built again, a change can land on an element that is not displayed, while the displayed one keeps its old look. A line built after the tag was set carries no tag at all, so a hit on it cannot be traced back. Tag, colour and width changes should always reach the displayed line, and newly built lines should carry the route's tag. Width listeners should be notified only after the line has changed.

The three setters share one assumption: that myPath is the line on the map. Tag copies its value to myPath.Tag, Color assigns the new brush to myPath.Stroke, and Width assigns myPath.StrokeThickness. But CreatePath assigns a fresh Path to myPath on every call, and the comment beside that assignment says the setters therefore affect only the most recently created one. What is displayed is whatever the inherited Shape property holds, and nothing in the setters looks at it.

The two can drift apart. For a route with hit testing, the constructor builds a Shape straight away, as the header comment says, so at first Shape and myPath are the same element. When the map redraws, the base class probably calls CreatePath again, and it probably keeps an existing Path in Shape and only takes the new geometry from the result. That is library behaviour I am inferring, and it should be checked against the version in use. If it holds, myPath points at an element nobody sees after the first redraw.

The opposite library behaviour, where Shape is replaced by the new Path, exposes a second fault. CreatePath begins with a bare new Path and sets its Data, and the route's tag is copied only inside the Tag setter. A tag assigned before a Path is built is therefore missing from it, and setting the same tag again does not help, because the setter returns early for an equal value. So whichever way the library goes, something is lost: either later changes or the tag.

Take a route of width 3 whose Shape holds Path A, and let CreatePath run again and produce Path B while Shape still holds A. Setting Width to 6 today stores 6 in strokeWidth, raises the notification and sets B to 6. A, the one on screen, stays at 3, although the property reads 6. With the new lines both A and B get 6, and then the notification goes out. The same holds for a new brush through Color and for a new tag.

For the tag, take a route built without a Shape, whose Tag is set to some object before anything is drawn. Today myPath is null at that moment, so only base.Tag is stored, and the Path that CreatePath later returns has a null Tag. Under the new lines the Path receives the route's Tag as soon as it is created. This also covers a tag set through a base-typed reference, where the hiding property is bypassed: the getter returns base.Tag, so the next Path built picks it up. A Path that already exists still does not learn of such a tag by itself, and I leave that as it is.

The obvious alternative is to have CreatePath reuse one Path and only swap its Data. That would keep myPath and Shape identical for longer, but a method that returns a new element today would start handing the same one out repeatedly. Anyone holding an earlier result would see its geometry change, and the blur effect would have to be cleared explicitly when it is not wanted. Updating both elements keeps CreatePath's contract and does not depend on what the library does with the result.

Pushing only to Shape would not do either. Between the call to CreatePath and the moment Shape is assigned, myPath can be the only reference to the element about to be displayed. So a small private method applies an update to Shape when it is a Path, and then to myPath when that is a different element. If Shape is null or some other kind of element, the cast gives null and only myPath is touched, which is what happens today. When both are the same object, the update runs once.

I pass the update in as an Action<Path>, so that each setter still writes only its own property. A shared routine that reapplies everything would be shorter at the call sites, but setting a tag would then also push the brush and thickness, which nobody asked for.

Width is the one setter that raises its notification before touching the Path; Tag and Color do it afterwards. A listener that looks at the drawn line in response to Width finds the old thickness, which is the same staleness on a smaller scale, so I move the notification to the end. The early return for an unchanged width stays, and the comments that describe the old order and the old single target have to follow. Callers that construct a MapRoute or look one up by its Tag keep working, since no signature changes and base.Tag is still stored first.

A test on an STA thread should build a hit-testable route, keep its Shape, call CreatePath once more, then set Tag, Color and Width and check both the kept Shape and the returned Path. A second should set Tag first and check that the Path from CreatePath carries it. A third should read the Shape's thickness inside a Width notification and expect the new value.

@@ -1,8 +1,9 @@
 /*
  * Polyline route for GMap.NET with a configurable stroke width, brush, opacity and hit testing.
  * CreatePath builds the WPF Path once the points are in screen coordinates and keeps it in myPath.
- * Later Tag, Color and Width changes are pushed onto that Path and raise property-change
- * notifications. When hit testing is requested, the constructor builds a Shape at once from the
+ * Later Tag, Color and Width changes are pushed onto the Path held by Shape as well as onto that
+ * latest one, and then raise property-change notifications.
+ * When hit testing is requested, the constructor builds a Shape at once from the
  * raw latitude and longitude values.
  */
 using GMap.NET;
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// Hides the base Tag, so this logic runs only through a MapRoute-typed reference. Setting
-        /// an equal value does nothing. Otherwise the tag is also copied to the current Path, so
-        /// hit-tested elements carry it.
+        /// an equal value does nothing. Otherwise the tag is also copied to the displayed Path and
+        /// to the latest one built, so hit-tested elements carry it. A Path built later takes the
+        /// tag over in CreatePath.
         /// </summary>
         new public object Tag
         {
@@ -70,10 +72,7 @@
                     return;
                 }
                 base.Tag = value;
-                if (myPath != null)
-                {
-                    myPath.Tag = value;
-                }
+                UpdatePaths(path => path.Tag = value);
                 OnPropertyChanged(P2ADataLinq.Data.MapRoutePropertyNames.Tag);
             }
         }
@@ -89,17 +88,17 @@
                 {
                     return;
                 }
-                // A new brush replaces the old one and is applied to the existing Path, if there
-                // is one, without rebuilding it.
+                // A new brush replaces the old one and is applied to the displayed Path and the
+                // latest one built, if there are any, without rebuilding them.
                 strokeBrush= new SolidColorBrush(value);
-                if (myPath != null) myPath.Stroke = strokeBrush;
+                UpdatePaths(path => path.Stroke = strokeBrush);
                 OnPropertyChanged(P2ADataLinq.Data.MapRoutePropertyNames.Color); 
 
             }
         }
         /// <summary>
-        /// An unchanged value returns early. Otherwise the notification is raised before the new
-        /// thickness reaches the current Path.
+        /// An unchanged value returns early. Otherwise the new thickness reaches the displayed
+        /// Path before the notification is raised.
         /// </summary>
         public int Width
         {
@@ -111,8 +110,8 @@
                     return;
                 }
                 strokeWidth = value;
+                UpdatePaths(path => path.StrokeThickness = strokeWidth);
                 OnPropertyChanged(P2ADataLinq.Data.MapRoutePropertyNames.Width);
-                if (myPath != null) myPath.StrokeThickness = strokeWidth;
          
             }
         }
@@ -140,9 +139,11 @@
             geometry.Freeze();
 
             {
-                // Each call replaces myPath, so the Tag, Color and Width setters affect only the
-                // most recently created Path.
+                // Each call replaces myPath, while Shape may still hold the Path of an earlier
+                // call. The Tag, Color and Width setters therefore go through UpdatePaths.
                 myPath = new Path();
+                // The tag may have been set before this Path existed.
+                myPath.Tag = Tag;
                 myPath.Data = geometry;
                 if (addBlurEffect)
                 {
@@ -165,6 +166,24 @@
             return myPath;
         }
 
+        /// <summary>
+        /// Applies an update to the Path held by Shape and to the latest one built by CreatePath.
+        /// These can be two different elements once the route has been redrawn. If they are the
+        /// same element, the update runs once.
+        /// </summary>
+        private void UpdatePaths(Action<Path> update)
+        {
+            Path shownPath = Shape as Path;
+            if (shownPath != null)
+            {
+                update(shownPath);
+            }
+            if (myPath != null && !object.ReferenceEquals(myPath, shownPath))
+            {
+                update(myPath);
+            }
+        }
+
 
     }
 }
